Ranged guns with countShoot above one spawn every bullet of a hit at exactly the same point, posShoot. A multi-shot turret therefore looks like it fires a single bullet, and the extra bullets stack on one path. We want an inspector option, off by default, that spreads the bullets of one hit around posShoot. It should offer either a random scatter inside a box or an even line from one edge to the other, and it should respect which way the unit faces. Melee guns and existing prefabs must behave as they do today.

Today RangeDamage loops from zero while the index is below countShoot. It calls bullet.EmptyObject.Born with posShoot.position as the start on every pass. The forceTarget branch and the other branch are identical, so isEnemy, isMerge, damage and target are also the same for every bullet. With countShoot at 3 and posShoot at (2, 1), three bullets start at (2, 1) toward the same target, and the player cannot tell them apart. Multi-shot is a gameplay multiplier that has no visual of its own.

Both attack paths reach this loop. SubmitDamage calls RangeDamage after its target check, and FireBase calls it straight away once AllowFire passes. Fixing the start point inside RangeDamage covers the unit path driven by Fire and SubmitDamage, and the turret path driven by FireBase, with one change. Nothing outside the loop needs to know where each bullet started.

The option needs two inspector values. One chooses how to spread and the other sets how far. I will add a nested SpreadMode enum with None, Random and Even, and a Vector2 shootSpread under its own Header. None is the first member, so its serialized value is zero, and the field initialiser also sets it to None. A prefab saved before this change deserialises to None and keeps its old behaviour. I do not reuse the existing rangeError Vector2 for the size. Nothing in this class reads it, but it may already hold values on prefabs or be read elsewhere. Giving it a meaning now could change guns that nobody meant to touch. A separate field keeps the feature opt-in.

The position maths goes into a private helper, GetShootPosition(index, count), placed next to GetArrow. RangeDamage stays a plain spawn loop. With None, or any unknown mode, the helper returns posShoot.position unchanged. With Random it picks a point inside the box from minus shootSpread to plus shootSpread on each axis. With Even it lays the bullets on the segment from minus shootSpread to plus shootSpread at the parameter t = index / (count − 1) · 2 − 1. The first bullet sits at one end and the last at the other.

Even mode needs the total number of bullets, so RangeDamage has to turn countShoot into an int before the loop. countShoot is a BigDouble, and the existing loop compares an int index against it directly. For an integer i, "i < c" holds exactly when "i < ceil(c)". So I take the ceiling of countShoot.ToDouble(), cap it at int.MaxValue so the cast cannot overflow, and loop to that count. A countShoot of 1 still fires one bullet, and 0 still fires none. A fractional value such as 2.5 still fires three, as the old comparison did, and the Even parameter for the last index is exactly 1 instead of overshooting.

Facing matters because units flip by negative scale, and GetArrow reports right-facing from transform.lossyScale.x. I want a positive shootSpread.x to mean forward whichever way the unit faces, so the helper negates the x offset when GetArrow is false. The y axis is never flipped, so up stays up.

I considered rotating the offset by root's angle instead. Root only turns when rotion is true, and at the moment of spawning it has just been pointed by FindDegree, whose result this class already treats with care. Tying the spread to that angle would make the layout depend on which way the target happened to be. World axes with the facing flip are more predictable, and they match how MelleDamage already uses GetArrow for direction.

For random numbers I will call UnityEngine.Random.Range with the full name. The class now has an enum member called Random, and the file imports a static type whose nested names I would rather not rely on. Writing the full name removes any chance of ambiguity. When a component of shootSpread is zero, Random.Range(0, 0) returns 0, so a spread of (0, 0.3) scatters only vertically.

Some edge cases need checking. In Even mode a single bullet has no line to spread over, and t would divide by zero, so the helper returns posShoot.position when count is below two. A Random spread with a zero vector gives every bullet posShoot.position, the same as None. Melee guns never reach RangeDamage, and Init only prepares the bullet pool when melle is false, so area and single-target melee are untouched. The forceTarget branches keep their identical Born calls. The only change to them is the position argument.

Here is a first example under the new lines. Take countShoot 3, SpreadMode.Even, shootSpread (0, 0.5), posShoot at (2, 1) and the unit facing right. The values of t are −1, 0 and 1, giving offsets (0, −0.5), (0, 0) and (0, 0.5). The bullets start at (2, 0.5), (2, 1) and (2, 1.5). Today all three start at (2, 1).

A second example uses shootSpread (0.4, 0) with the unit facing left. Index 0 gets offset (−0.4, 0), flipped to (0.4, 0). Index 2 gets (0.4, 0), flipped to (−0.4, 0), so the last bullet starts 0.4 ahead in the facing direction. The same values on a right-facing unit put the last bullet at x + 0.4, which is also forward.

Callers notice nothing. Init, UpdateState, UpdateReloading, Fire, AllowMove, FindTarget, damage assignment and the bullet pool calls keep their signatures and results. The new fields are public so the inspector can show them, and they add to the API without changing any existing name. The countShoot comment and the class header are updated so they no longer claim that every bullet starts at posShoot without qualification.

A test should pin down several things. With SpreadMode.None, each bullet gets exactly posShoot.position for any countShoot. With Even, three bullets and a spread of (0, 0.5) give the three positions worked out above, and a left-facing gun mirrors only x. Even with one bullet returns posShoot.position. A Random spread stays within ±shootSpread on both axes, with x mirrored when GetArrow is false. Finally, countShoot values of 0, 1 and 2.5 spawn 0, 1 and 3 bullets.

@@ -5,7 +5,8 @@
  * UpdateState or UpdateReloading tick the cooldown, AllowMove reports a lost target, Fire starts
  * the attack animation, and SubmitDamage applies the hit. FireBase ticks and hits in one call at a
  * given point. Targets come from the merge manager in merge mode and from the level's friend and
- * enemy lists otherwise.
+ * enemy lists otherwise. Ranged hits that spawn several bullets can spread them around posShoot,
+ * either at random inside a box or evenly along a line, mirrored to the facing direction.
  */
 using Dalsaza.Client.Sound;
 using Dalsaza.Helper.Singleton;
@@ -47,9 +48,19 @@
     public float range = 5;
     public BreakInfinity.BigDouble damage = 10;
     /// <summary>
-    /// Number of bullets each ranged hit spawns.
+    /// Number of bullets each ranged hit spawns; where each one starts follows spreadMode.
     /// </summary>
     public BreakInfinity.BigDouble countShoot = 1;
+    [Header("-> Spread")]
+    /// <summary>
+    /// How the bullets of one ranged hit are placed around posShoot. None keeps every bullet on
+    /// posShoot.
+    /// </summary>
+    public SpreadMode spreadMode = SpreadMode.None;
+    /// <summary>
+    /// Largest offset from posShoot in world units. x points forward along GetArrow, y points up.
+    /// </summary>
+    public Vector2 shootSpread;
     public State state;
     public Vector2 rangeError;
     private List<Hp> targets = new List<Hp>();
@@ -64,6 +75,16 @@
     {
         Reloading,
         Fire,
+    }
+    /// <summary>
+    /// Placement of the bullets of one ranged hit: all on posShoot, random inside the shootSpread
+    /// box, or evenly from -shootSpread to +shootSpread.
+    /// </summary>
+    public enum SpreadMode
+    {
+        None,
+        Random,
+        Even,
     }
     /// <summary>
     /// Starts in Reloading and does not reset cash, so the next countdown tick decides when the gun
@@ -234,20 +255,23 @@
         }
     }
     /// <summary>
-    /// Spawns countShoot bullets at posShoot, each carrying the full damage and side flags; a
-    /// countShoot of 3 fires three.
+    /// Spawns countShoot bullets around posShoot, each carrying the full damage and side flags; a
+    /// countShoot of 3 fires three, and a fractional count rounds up as before. Each start point
+    /// comes from GetShootPosition.
     /// </summary>
     private void RangeDamage()
     {
-        for (int i = 0; i < countShoot; i++)
-        {
+        int count = (int)System.Math.Min(System.Math.Ceiling(countShoot.ToDouble()), int.MaxValue);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 start = GetShootPosition(i, count);
             if (forceTarget)
             {
-                bullet.EmptyObject.Born(isEnemy, isMerge, damage, posShoot.position, target);
+                bullet.EmptyObject.Born(isEnemy, isMerge, damage, start, target);
             }
             else
             {
-                bullet.EmptyObject.Born(isEnemy, isMerge, damage, posShoot.position, target);
+                bullet.EmptyObject.Born(isEnemy, isMerge, damage, start, target);
             }
         }
     }
@@ -258,6 +282,40 @@
     public bool GetArrow()
     {
         return transform.lossyScale.x > 0;
+    }
+
+    /// <summary>
+    /// Start point of bullet _index out of _count. With SpreadMode.None every bullet starts at
+    /// posShoot. Random picks a point inside the shootSpread box; Even lays the bullets out from
+    /// -shootSpread to +shootSpread, so three bullets with a spread of (0, 0.5) start 0.5 below,
+    /// level with and 0.5 above posShoot. The x part is mirrored when GetArrow is false, so a
+    /// positive x always points forward.
+    /// </summary>
+    private Vector3 GetShootPosition(int _index, int _count)
+    {
+        Vector3 origin = posShoot.position;
+        Vector2 offset;
+        switch (spreadMode)
+        {
+            case SpreadMode.Random:
+                offset = new Vector2(UnityEngine.Random.Range(-shootSpread.x, shootSpread.x), UnityEngine.Random.Range(-shootSpread.y, shootSpread.y));
+                break;
+            case SpreadMode.Even:
+                if (_count < 2)
+                {
+                    return origin;
+                }
+                float t = (float)_index / (_count - 1) * 2 - 1;
+                offset = shootSpread * t;
+                break;
+            default:
+                return origin;
+        }
+        if (!GetArrow())
+        {
+            offset.x = -offset.x;
+        }
+        return origin + (Vector3)offset;
     }
 
     /// <summary>
